When a request is sent to the PBX and we wait for its response, the caller gets the success code back even if the PBX answered with an error or a reject. The value 22 is just as vague: it means a timed-out wait, but also a request sent without waiting, even when that send failed. Code holding a request object should be able to ask how its latest request ended, and read the failure text when the PBX sent one. The codes returned today, the error reporting and the waiting must stay as they are.

Reply has one integer with which to describe several different endings. On the waiting path, result is whatever base.Reply gives back, which is the code of the send. If that is Success, the method waits, and once the wait is released it returns the same result. Nothing that happens during the wait reaches the return value, apart from a timeout, which gives 22.

The information does exist for a moment. Validates sees a Reject, an Error or a Result and treats each differently, but what it hands on is a bool and a signal on waitForResponse. For an Error it also calls GenerateError with the category and text, so a subscriber to the handler's error reporting can learn of it. The code that sent the request, holding the request object, has no way to ask.

Take a request with InvokeID 5. Under the present lines, a Result with InvokeID 5 releases the wait and Reply returns the success code. An Error with InvokeID 5 also releases the wait, and Reply returns the same success code. With the new lines both calls still return that code, but the object reads Answered in the first case, and Failed in the second with the text of the Error in ResponseError.

The no-wait path has its own gap. It calls base.Reply, ignores the code and returns 22, so a send that fails and a send that goes out look the same, and both look like a timeout. I keep the 22, because callers may compare against it, and use the ignored code to choose between NotAwaited and SendFailed. A timed-out wait becomes TimedOut, so the three meanings of 22 come apart.

The obvious alternative is to make Reply return different codes for an error or a reject. I don't want that: it changes what existing callers get, and any code testing for success would start taking another branch. It would not help everywhere either, since the auto-answer request calls Reply as a bare statement and drops the return value. A property on Invoke serves both styles and leaves the return contract alone.

Recording belongs in Validates rather than in getResult. getResult is virtual, and some requests, such as the one that starts CDR transmission, call Validates from their own code, so a record made there is picked up without touching them. An override that signals the wait without going through Validates would leave the state at Waiting after Reply returns. I doubt there are many, but the monitor start request still has to be checked for this.

Late messages are the case that needs most care. When the wait times out, Reply returns without taking getResult off Tick, so this object goes on receiving messages. A Reject is accepted without any comparison of InvokeID, so one meant for a later request would turn a settled TimedOut into Rejected. SettleOutcome therefore acts only while the state is Waiting: the first ending counts and later ones are ignored. The same rule stops a late Result from turning TimedOut into Answered after the caller has acted on it.

That missing comparison also limits what Rejected can promise. While a request is waiting, a Reject caused by another request releases it today, and it will now be marked Rejected as well. I leave the matching alone, since changing it would alter when waits end, and state the limit on the enum member so nobody reads more into it than is there.

Ordering matters in two spots. The state has to become Waiting before getResult is subscribed, because an answer can arrive before the wait starts and would otherwise be ignored as unexpected. In Validates the outcome has to be stored before waitForResponse is set, so the released thread finds it in place. For an Error I store it before GenerateError too, which lets an error subscriber that receives this request read the same outcome from it.

A failed send is the exception to the first-ending rule. getResult is already subscribed while base.Reply runs, so an unrelated Reject could settle the state just before the send reports failure. SendFailed is the more accurate account there, so that branch uses SetOutcome, which writes unconditionally. SetOutcome also clears ResponseError, so an object that is sent again does not carry the text of its previous failure into the new request.

Tick messages probably arrive on a different thread from the one blocked in Reply, so a timeout and an answer can meet. Checking for Waiting and then writing must be one step, and a small private lock does that. If the answer wins by a hair, Reply still returns 22 while the object says Answered. I accept that, since it is what happened and the return value stays as it was. ResponseError can also be null for a Failed request, because an Error may carry no text, so callers should test the outcome and not the string.

Tests should drive an Invoke with a handler whose send code can be chosen and raise messages through Tick. They should pin Answered, Failed with its text, Rejected and TimedOut, along with the unchanged return value for each; SendFailed on both paths; and NotAwaited together with 22. Two more are worth having: a Reject raised after a timeout leaves TimedOut in place, and an Error with InvokeID 6 leaves request 5 at Waiting. An object never sent should read NotSent, which is the enum's zero value and so also what messages decoded from the PBX show. The comment above the final return in Reply also needs rewording, because it claims failures never get that far, while a failed send falls through to that very line.

@@ -584,6 +584,29 @@
     }
 
     /// <summary>
+    /// How the latest request sent with Invoke.Reply ended.
+    /// </summary>
+    public enum InvokeOutcome
+    {
+        /// <summary>Nothing was sent, as with messages decoded from the PBX.</summary>
+        NotSent,
+        /// <summary>Sent without waiting, so the answer is not tracked.</summary>
+        NotAwaited,
+        /// <summary>The request could not be sent.</summary>
+        SendFailed,
+        /// <summary>No ending has been recorded yet.</summary>
+        Waiting,
+        /// <summary>A Result with the same invoke ID arrived.</summary>
+        Answered,
+        /// <summary>An Error with the same invoke ID arrived.</summary>
+        Failed,
+        /// <summary>A reject arrived while waiting; it may concern another request.</summary>
+        Rejected,
+        /// <summary>The wait ended without an answer.</summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// Base for invoke messages, both those decoded from the PBX and requests built here. It
     /// carries InvokeID, opcode, the handler and a wait handle used by Reply.
     /// </summary>
@@ -606,6 +629,44 @@
         {
             ch = connectionHandler;
         }
+
+        /// <summary>
+        /// How the latest request ended. Reply returns only the send code, so a request that the
+        /// PBX refuses can be told apart from an accepted one only here.
+        /// </summary>
+        public InvokeOutcome ResponseOutcome { get; private set; }
+        /// <summary>
+        /// Text of the failure when ResponseOutcome is Failed; null if the failure has no text.
+        /// </summary>
+        public string ResponseError { get; private set; }
+        private readonly object outcomeLock = new object();
+
+        /// <summary>
+        /// Sets the outcome whatever it was before, and forgets an earlier failure text.
+        /// </summary>
+        private void SetOutcome(InvokeOutcome outcome)
+        {
+            lock (outcomeLock)
+            {
+                ResponseOutcome = outcome;
+                ResponseError = null;
+            }
+        }
+
+        /// <summary>
+        /// Records how the wait ended. Only the first ending counts, because getResult can stay
+        /// on Tick and see messages that belong to later requests.
+        /// </summary>
+        private void SettleOutcome(InvokeOutcome outcome, string errorText = null)
+        {
+            lock (outcomeLock)
+            {
+                if (ResponseOutcome != InvokeOutcome.Waiting)
+                    return;
+                ResponseError = errorText;
+                ResponseOutcome = outcome;
+            }
+        }
         /// <summary>
         /// Method that extracts the necessary data to build the CSTARequest class.
         /// </summary>
@@ -634,15 +695,17 @@
             // event of this handler.
             ch = _ch;
 
-            // Without waiting, the send result is discarded and 22 is returned, the same value as
-            // a timed-out wait.
+            // Without waiting, 22 is returned whatever the send result, the same value as a
+            // timed-out wait. ResponseOutcome tells these cases apart.
             if (noWaitResult)
             {
-                base.Reply(replyMessageArray, ch, false);
+                int sendResult = base.Reply(replyMessageArray, ch, false);
+                SetOutcome(sendResult == (int)ResponseCodes.Success ? InvokeOutcome.NotAwaited : InvokeOutcome.SendFailed);
                 return 22;
             }
             else
             {
+                SetOutcome(InvokeOutcome.Waiting);
                 // The handler subscribes before the request goes out, so a response that arrives
                 // before the wait begins is seen too.
                 ch.Tick += new MessageHandler(getResult);//The PBXHandler will raise the Tick event when a message arrives
@@ -652,18 +715,23 @@
                 // A failed send means no answer will come, so getResult is removed and the failure
                 // code is returned.
                 if (result != (int)ResponseCodes.Success)
+                {
                     ch.Tick -= new MessageHandler(getResult);
+                    // Replaces even a reject seen meanwhile, since this request never went out.
+                    SetOutcome(InvokeOutcome.SendFailed);
+                }
                 else//If the is a connection error any response is awaited
                 {
                     // The wait ends early when Validates or getResult calls Set for a matching
                     // answer or for any reject.
                     if (!waitForResult())//wait for the response
                     {
+                        SettleOutcome(InvokeOutcome.TimedOut);
                         return 22;
                     }
                 }
-                // Here result equals the success code, since failures returned above or skipped
-                // the wait.
+                // Here result is only the send code, also after an error or a reject; how the
+                // PBX answered is in ResponseOutcome.
                 return result;
             }                      
         }
@@ -703,6 +771,7 @@
             // A reject releases the wait whatever its InvokeID, since no ID is compared here.
             if (messageResult is Reject)
             {
+                SettleOutcome(InvokeOutcome.Rejected);
                 waitForResponse.Set();//progam will continue
                 return false;
             }
@@ -712,6 +781,7 @@
                 // running.
                 if ((messageResult as Error).InvokeID == this.InvokeID)//But first it has to validate the response
                 {
+                    SettleOutcome(InvokeOutcome.Failed, (messageResult as Error).error);
                     // Forwards the failure category and its decoded text to the handler's error
                     // reporting before releasing the waiter.
                     ch.GenerateError(this,new ErrorArgs{
@@ -726,6 +796,7 @@
                 // Only a matching Result makes getResult signal and unsubscribe.
                 if ((messageResult as Result).InvokeID == this.InvokeID)//But first it has to validate the response
                 {
+                    SettleOutcome(InvokeOutcome.Answered);
                     return true;
                 }
             }
